While a flower is being swiped, the player cannot tell which way the move will count. The direction is only settled on release, where the larger axis wins, so a nearly diagonal swipe can come out sideways when up was meant. The held flower also shrinks to its resting size once the pointer leaves it. We want the held flower to show, during a swipe that will count, whether it will go horizontally or vertically, and to return to its usual hover or resting size afterwards. What is sent to briledorgame must stay the same.

At present the direction of a swipe exists only at the moment of release. OnMouseUp checks hamlezamani and baslangicgecerli, reads the pointer, picks a code for myonu and hands it to briledorgame straight away. Nothing happens between press and release that would tell the player what the game is about to do. The only visual response is the hover size: 1.5 when the pointer enters and 1.3 when it leaves.

That hover response works against a swipe. A swipe normally carries the pointer off the flower, and OnMouseExit then sets the scale to 1.3 without regard to whether the button is still held. So the flower being moved looks released exactly when the player is still deciding. The comment on OnMouseUp already acknowledges that a swipe may end off the flower, so this is the ordinary case and not a rare one.

The part a player can misjudge is the axis. Left against right, or up against down, is obvious from the hand. Horizontal against vertical is not, because the larger distance wins and a tie counts as horizontal. I therefore want the preview to show the axis, and stretching the flower along it is enough: 1.7 on the chosen axis and 1.3 on the other.

I prefer scale over shifting the flower towards its target. This script already writes localScale on enter and exit, so the preview stays within something it controls. The position of the flower probably belongs to the board logic in briledorgame, and moving it here could collide with that. Whether anything else writes the scale of a flower still has to be checked, since a release now writes it too.

The preview is only useful if it cannot disagree with the result. Writing a second comparison for the drag would invite that, so I take the existing calculation out of OnMouseUp and let drag and release both use it as yonbul. It keeps the same guard and the same axis rule. It starts by setting myonu to 0, which gives the absence of a swipe a definite value that the release can test before sending anything.

Unity calls OnMouseDrag every frame while the button is held, on the collider that received the press, even when the pointer is elsewhere. That is the right hook, because the stretch has to survive leaving the flower. Doing this in Update would mean tracking the button by hand. In OnMouseDrag I remember the previous code, recompute, and touch the scale only when the code has changed, so a steady drag does not keep rewriting the transform.

The size then depends on two facts: the current code and whether the pointer is over the flower. I keep the second in ustunde, set by enter and exit, and let olcekayarla decide. A code of 1 or 2 gives the tall shape, 3 or 4 the wide one, and otherwise the flower gets 1.5 or 1.3 as it does now. With no swipe in progress, enter and exit therefore produce the sizes they produce today.

Take a press at (100, 200) during the move phase and a pointer that travels to (130, 190), which is off the flower if the flower is small. Now the flower drops to 1.3 by 1.3 on exit, and the release sends 3. With the new behaviour it becomes 1.7 wide and 1.3 high while held, the exit leaves that shape alone, and the release still sends 3. Afterwards it settles at 1.3 by 1.3, because ustunde is false.

The near-diagonal case shows the benefit. From the same press, a pointer at (130, 230) is a tie and counts as horizontal, so the flower is wide. One pixel higher, at (130, 231), the vertical distance is larger, the code becomes 1 and the flower turns tall. Today both positions look the same until the move has been sent. The preview may flip back and forth around that boundary, but that is truthful, since the release would flip there as well. Smoothing it would make the picture differ from the result.

The move phase can end while the button is down. The guard in yonbul then fails, the code falls to 0, and the next drag call removes the stretch. That matches the release, which sends nothing in that situation today and will still send nothing. A press made outside the move phase never gets a valid start, so no stretch appears even if the phase opens during the hold. Such a flower just follows the hover sizes.

The release has to clean up in a certain order. The code must be computed and sent first, and only then can myonu return to 0, baslangicgecerli be cleared and the size be restored. I do the restoring on every release and not only after a sent move, because the pointer may come back to the exact start, or the phase may end, in the very frame of the release, when a stretch from the previous frame is still showing. For a plain tap this writes the size that hover has already given.

If the collider follows the transform's scale, as Unity colliders do, the stretch can itself cause an exit or enter event near the edge of the flower. During a swipe those events only update ustunde, and the shape stays governed by the code, so there is no flicker from that source. After the release the next enter or exit corrects the size if the collider has moved away from the pointer. The stretch also works on local axes, so it assumes the flowers are not rotated against the screen, which is probably true but worth a look in the scene.

A test should pin down that the values written to briledorgame are the same as before for each of the four directions and for a tie, and that a tap or a release outside the move phase writes nothing. It should also check the scale during a horizontal and a vertical drag, after the pointer has left the flower while held, after the phase closes in mid-drag, and after release both on and off the flower. The header comment and the one on baslangicgecerli need to mention the drag, since both describe only press and release.

@@ -1,8 +1,9 @@
 /*
  * Turns a press and release on a flower into a swipe direction for briledorgame. Update mirrors
  * briledorgame.hamlezamani each frame. A press records the pointer position only during the move
- * phase. The release compares the two positions and writes this object's name and a direction code
- * back to briledorgame.
+ * phase. While the button is held, the flower stretches along the axis the swipe would take. The
+ * release compares the two positions and writes this object's name and a direction code back to
+ * briledorgame.
  */
 using UnityEngine;
 
@@ -15,16 +16,23 @@
     private float myfark;
     private float mxmutlakfark;
     private float mymutlakfark;
+    /// <summary>
+    /// Direction code of the swipe in progress, 0 when there is none.
+    /// </summary>
     private int myonu;
     /// <summary>
     /// Copy of briledorgame.hamlezamani, refreshed every frame.
     /// </summary>
     private bool hamlezamani;
     /// <summary>
-    /// Records whether the press came during the move phase, so a release can't use a stale start
-    /// position from an earlier press.
+    /// Records whether the press came during the move phase, so a drag or release can't use a
+    /// stale start position from an earlier press. Cleared again on release.
     /// </summary>
     private bool baslangicgecerli;
+    /// <summary>
+    /// True while the pointer is over this flower.
+    /// </summary>
+    private bool ustunde;
     private string hareketlicicek;
 
     // Update is called once per frame
@@ -34,13 +42,15 @@
     }
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        ustunde = true;
+        olcekayarla();
         // Each instance stores its own name, which is later reported as the moved flower.
         hareketlicicek = this.transform.name;
     }
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        ustunde = false;
+        olcekayarla();
     }
     void OnMouseDown()
     {
@@ -52,11 +62,25 @@
         }
     }
     /// <summary>
-    /// Unity sends OnMouseUp to the collider that received OnMouseDown even when the pointer is
-    /// released elsewhere, so a swipe may end off the flower.
+    /// Unity calls this every frame while the button is held, also after the pointer has left the
+    /// flower, so the stretch follows the swipe wherever it goes.
     /// </summary>
-    void OnMouseUp()
+    void OnMouseDrag()
     {
+        int eskiyon = myonu;
+        yonbul();
+        if (myonu != eskiyon)
+        {
+            olcekayarla();
+        }
+    }
+    /// <summary>
+    /// Sets myonu from the press position and the current pointer position. It stays 0 outside the
+    /// move phase, after a press made outside it, and while the pointer has not moved.
+    /// </summary>
+    private void yonbul()
+    {
+        myonu = 0;
         if (hamlezamani && baslangicgecerli)
         {
             mx2 = Input.mousePosition.x;
@@ -86,7 +110,7 @@
                 mymutlakfark = -(myfark);
             }
             // The larger axis wins; a tie counts as horizontal. myonu: 1 up, 2 down, 3 right, 4
-            // left; a zero move sends nothing.
+            // left; a zero move has already returned with 0.
             if (mymutlakfark > mxmutlakfark)
             {
                 if (myfark > 0)
@@ -109,11 +133,47 @@
                     myonu = 4;
                 }
             }
-
-            // Sent on every release during the move phase, but not for a tap with no movement.
+        }
+    }
+    /// <summary>
+    /// Unity sends OnMouseUp to the collider that received OnMouseDown even when the pointer is
+    /// released elsewhere, so a swipe may end off the flower.
+    /// </summary>
+    void OnMouseUp()
+    {
+        yonbul();
+        // Sent on every release during the move phase, but not for a tap with no movement.
+        if (myonu != 0)
+        {
             GameObject.Find("script").GetComponent<briledorgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<briledorgame>().myonu = myonu;
         }
-
+        // The swipe is over, so the flower goes back to its hover or resting size.
+        myonu = 0;
+        baslangicgecerli = false;
+        olcekayarla();
+    }
+    /// <summary>
+    /// Stretches the flower along the axis of the swipe in progress. Without one, the size depends
+    /// only on whether the pointer is over the flower.
+    /// </summary>
+    private void olcekayarla()
+    {
+        if (myonu == 1 || myonu == 2)
+        {
+            transform.localScale = new Vector3(1.3f, 1.7f, 1f);
+        }
+        else if (myonu == 3 || myonu == 4)
+        {
+            transform.localScale = new Vector3(1.7f, 1.3f, 1f);
+        }
+        else if (ustunde)
+        {
+            transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        }
     }
 }
